When walls differ in height, spacing treats a nearer wall as hiding everything behind it, even at heights it does not reach. Two tall walls with a low partition between them get no gap recorded for the open space above it, and a tall wall's end is matched to a single neighbour even when other levels have their own. Those spaces can go unrounded without any sign. A nearer wall should hide others only at the heights it covers, for both facing walls and corners. Every gap recorded today must stay; extra gaps where heights differ are expected.

The gap search looks from each wall towards the walls above it and then below it, in the sense of the group's normal. It keeps candidates that overlap in plan and share a level, sorts them by gap, and links each one that still shows past the nearer ones. Height matters only once, when deciding whether two walls share a level at all. After that, the covered list holds nothing but plan spans.

That is the cause of the problem. A nearer wall adds its shared plan span to covered, and from then on that span counts as blocked from floor to ceiling. A farther wall that is open to view on the storey above is dropped because something on the storey below stands in front of it in plan.

Take wall I with faces at 0 and 0.2, wall J at 1.2 and 1.4, and wall K at 3.6 and 3.8, all running from 0 to 5 along the group. I and K stand from 0 to 6 in height and J from 0 to 3. Looking up from I, J comes first with a gap of 1.0 and covers 0 to 5. K follows with a gap of 3.4, Visible returns 0, and it is skipped. Looking down from K, J again comes first and hides I. The upper room between I and K has a clear width of 3.4 that is never recorded.

Searching from both walls rescues some cases. If K stood only from 3 to 6, it would share no level with J, so the search from K would find I unobstructed and the pair would be linked after all. The loss needs something in the way on both sides. That also happens when K stands from 3 to 9 and a fourth wall M, from 6 to 9, sits between them. J hides K from I, M hides I from K, and nothing joins the two pairs through this pass, although I and K face each other openly from 3 to 6. Since the walk runs over recorded gaps, it has no way to round that width.

The remedy is to let each covered entry carry the height range the two walls share as well as the plan span. For a farther wall I then ask over how much height more than MinOverlap of the shared plan length still shows. If that height itself exceeds MinOverlap, the pair is linked. In the first example the heights 0 to 6 are cut at 3; the lower band is fully covered, the upper band shows all 5, and the answer is 3, so the 3.4 gap is recorded.

I consider measuring the visible area instead, but an area does not compare with a length threshold, and a very thin strip along a long wall could pass as a real opening. Counting the height of bands that each show enough length keeps both limits in the unit MinOverlap already has. Cutting at the bottoms and tops of the covered patches is sufficient, because between two neighbouring cuts the set of blocking patches cannot change. Each band then becomes the plan question that Visible already answers, so Visible stays as it is.

Adding up band heights, rather than demanding one band thicker than MinOverlap, is deliberate. Several covered walls could chop a shared height into thin slices, and a pair that is linked today might then fail on every slice separately. With a sum, a pair that shows in plan past all nearer walls shows in every band as well, so its total is the whole shared height, which the level check has already found to exceed MinOverlap. Existing facing gaps therefore survive.

Corners have a related weakness. For each end of a wall the loop keeps just one partner, the cheapest by setback and difference of centres, whatever heights that partner reaches. Suppose a wall from 0 to 6 ends where one wall from 0 to 3 begins with centres 0.4 apart, and another from 3 to 6 begins with centres 0.6 apart, both with no setback. The costs are 0.4 and 0.6, so only the lower partner is considered from this end. The upper one is linked only if its own search picks the tall wall, and a nearer wall at yet another height can prevent that.

So corners take their partners cheapest first too, each hiding the heights it shares with the wall. There is no plan span to track beyond an end, only a range of heights, and Visible works on that directly: it measures how much of an interval is left uncovered, whichever axis the interval lies on. In the example, the lower partner covers 0 to 3, the upper one still shows 3, and both are considered.

The tie rule needs care. The present comparison is less than or equal, so at equal cost the later wall wins, and a cost of exactly MaxJog is accepted. Sorting by cost and then by descending position keeps the same first partner, and the limit stays inclusive. The first partner finds nothing covered, so it always passes the height test and is handled as it is now.

A partner whose plane already matches within tolerance still makes no gap, but it has to hide the heights it reaches. Otherwise a wall that continues neatly at a corner would stop screening the farther walls behind it. For that reason its heights go into the covered list before any of the checks that skip it. The same holds for pairs that are already linked from the other end.

The cost of this is more recorded gaps in models with mixed heights. A partition that stops 0.1 short of the ceiling now leaves the wall behind it linked, since 0.1 is more than MinOverlap. I accept that, because the opening is real and MinOverlap already defines what counts as a shared level. A difference of 0.005 stays hidden. Where all the walls share the same bottom and top, there is a single band, and the result matches the plan-only test.

Recording a gap does not promise that it ends up round. In the first example K may well be reached through J, by the shorter route, which settles its position before the direct gap has a say. What changes is that the gap is present for the walk to use, and for whatever reads the group's gaps afterwards. The command that calls Plan with its walls, step and tolerance needs no change, though I still have to check how it presents gaps that stay unrounded.

Tests should pin the low partition between two tall walls, expecting the 3.4 gap alongside the two through the partition, and the same layout with a full-height partition, expecting no direct gap. The four-wall case deserves one as well, since there the link joins walls that are otherwise separate. For corners, one tall wall with a partner on each level should link to both, and equal costs at equal heights should still favour the later wall. A partition 0.005 short of the top guards the threshold.

@@ -2,9 +2,10 @@
  * Plans small moves that put parallel walls a whole number of steps apart. Walls are grouped by
  * direction. Within each group, each wall's faces are measured along (Nx, Ny) and its ends along
  * the group direction. Walls whose faces or centres nearly coincide are merged into lines, and
- * gaps are recorded between lines that face each other or meet near a corner. Fixed lines, and one
- * root wall per unfixed cluster, seed a nearest-first walk over those gaps. Each newly reached
- * line gets a move that rounds its gap to the step, and that move is then spread along the line.
+ * gaps are recorded between lines that face each other or meet near a corner. A nearer wall hides a
+ * farther one only at the heights it reaches. Fixed lines, and one root wall per unfixed cluster,
+ * seed a nearest-first walk over those gaps. Each newly reached line gets a move that rounds its
+ * gap to the step, and that move is then spread along the line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public const double AngleTolerance = 0.0017453292519943296;
     /// <summary>
     /// Plan length or height that two walls must share, by more than this, to count as side by side
-    /// or on a common level; it is also the slack allowed when a corner partner starts slightly
-    /// before a wall's end.
+    /// or on a common level. More than this must also still show past nearer walls for a farther
+    /// one to be linked. It is also the slack allowed when a corner partner starts slightly before
+    /// a wall's end.
     /// </summary>
     public const double MinOverlap = 0.01;
     /// <summary>
@@ -152,7 +154,8 @@
         }
         group.Lines.Sort((a, b) => a.Lo.CompareTo(b.Lo));
 
-        // Gaps to the nearest walls on other lines; walls hidden behind nearer ones are skipped.
+        // Gaps to the nearest walls on other lines; walls hidden behind nearer ones at every height
+        // they share are skipped.
         var linked = new HashSet<long>();
         for (int i = 0; i < count; i++)
         {
@@ -161,24 +164,25 @@
             // low face; when false, it looks for walls below.
             foreach (bool needMin in new[] { true, false })
             {
-                var candidates = new List<(int Other, double Gap)>();
+                var candidates = new List<(int Other, double Gap, double ZLo, double ZHi)>();
                 for (int j = 0; j < count; j++)
                 {
                     if (of[i] == of[j]) continue;
-                    var wallJ = walls[group.Walls[j]];
                     if (Math.Min(uHi[i], uHi[j]) - Math.Max(uLo[i], uLo[j]) <= MinOverlap) continue; // no overlap along the wall
-                    if (Math.Min(wallI.Z1, wallJ.Z1) - Math.Max(wallI.Z0, wallJ.Z0) <= MinOverlap) continue; // never share a level
+                    var (zLo, zHi) = SharedHeight(wallI, walls[group.Walls[j]]);
+                    if (zHi - zLo <= MinOverlap) continue; // never share a level
                     double gap = needMin ? lo[j] - hi[i] : lo[i] - hi[j];
-                    if (gap > tolerance) candidates.Add((j, gap));
+                    if (gap > tolerance) candidates.Add((j, gap, zLo, zHi));
                 }
-                // Candidates are taken nearest first, and covered gathers the shared spans of
-                // nearer walls. A farther wall is linked only if more than MinOverlap of its
-                // shared span still shows. Spans are added whether or not the wall was linked.
-                var covered = new List<(double Lo, double Hi)>();
-                foreach (var (other, gap) in candidates.OrderBy(candidate => candidate.Gap))
+                // Candidates are taken nearest first, and covered gathers the patches, span by
+                // height, that nearer walls share with wall i. A farther wall is linked only if
+                // more than MinOverlap of its shared span still shows over more than MinOverlap of
+                // height. Patches are added whether or not the wall was linked.
+                var covered = new List<(double Lo, double Hi, double ZLo, double ZHi)>();
+                foreach (var (other, gap, zLo, zHi) in candidates.OrderBy(candidate => candidate.Gap))
                 {
                     double middleLo = Math.Max(uLo[i], uLo[other]), middleHi = Math.Min(uHi[i], uHi[other]);
-                    if (Visible(middleLo, middleHi, covered) > MinOverlap)
+                    if (VisibleHeight(middleLo, middleHi, zLo, zHi, covered) > MinOverlap)
                     {
                         int low = needMin ? i : other, high = needMin ? other : i;
                         // The key is ordered low-then-high, so the same pair found from both walls
@@ -186,46 +190,55 @@
                         if (linked.Add((long)low * count + high))
                             group.Gaps.Add(new WallGap(of[low], of[high], group.Walls[low], group.Walls[high], gap, false));
                     }
-                    covered.Add((middleLo, middleHi));
+                    covered.Add((middleLo, middleHi, zLo, zHi));
                 }
             }
         }
 
-        // Corners: the nearest wall beyond each end on another line.
+        // Corners: the nearest wall beyond each end on another line, at each height of the end.
         for (int i = 0; i < count; i++)
         {
             var wallI = walls[group.Walls[i]];
             foreach (bool outward in new[] { true, false })
             {
-                // Chooses the wall on another line, sharing a level, that starts past this end
-                // (outward) or ends before its start. Cost combines the setback with the
-                // difference of centres. Ties go to the later wall.
-                int partner = -1; double bestCost = MaxJog;
+                // Gathers the walls on other lines, sharing a level, that start past this end
+                // (outward) or end before its start. Cost combines the setback with the
+                // difference of centres.
+                var partners = new List<(int Other, double Cost, double ZLo, double ZHi)>();
                 for (int j = 0; j < count; j++)
                 {
-                    var wallJ = walls[group.Walls[j]];
                     if (of[i] == of[j]) continue;
-                    if (Math.Min(wallI.Z1, wallJ.Z1) - Math.Max(wallI.Z0, wallJ.Z0) <= MinOverlap) continue; // never share a level
+                    var (zLo, zHi) = SharedHeight(wallI, walls[group.Walls[j]]);
+                    if (zHi - zLo <= MinOverlap) continue; // never share a level
                     double setback = outward ? uLo[j] - uHi[i] : uLo[i] - uHi[j];
                     if (setback < -MinOverlap) continue;
                     double drop = Math.Abs(lo[i] + hi[i] - lo[j] - hi[j]) / 2;
                     double cost = Math.Sqrt(setback * setback + drop * drop);
-                    if (cost <= bestCost) { bestCost = cost; partner = j; }
+                    if (cost <= MaxJog) partners.Add((j, cost, zLo, zHi));
                 }
-                if (partner < 0) continue;
-                // Compares the lo faces unless both walls have face A on the high side, in which
-                // case the hi faces. Either way, when both walls face the same way it is face A of
-                // each.
-                bool plumb = uMin[i] != uMin[partner] || uMin[i];
-                double aPlane = plumb ? lo[i] : hi[i], bPlane = plumb ? lo[partner] : hi[partner];
-                if (Math.Abs(aPlane - bPlane) <= tolerance) continue;        // the walls already meet at this corner
-                // As in the gap pass, the link runs from the wall with the lower plane to the
-                // higher one, and its width is the plane difference.
-                int low = aPlane < bPlane ? i : partner, high = aPlane < bPlane ? partner : i;
-                if (linked.Contains((long)low * count + high)) continue;     // already linked
-                if (linked.Contains((long)high * count + low)) continue;     // likewise, seen from the other end
-                linked.Add((long)low * count + high);
-                group.Gaps.Add(new WallGap(of[low], of[high], group.Walls[low], group.Walls[high], Math.Abs(aPlane - bPlane), true));
+                // Partners are taken cheapest first, and ties go to the later wall. covered gathers
+                // the heights of cheaper partners, linked or not, and a partner counts only if more
+                // than MinOverlap of its shared height still shows.
+                var covered = new List<(double Lo, double Hi)>();
+                foreach (var (partner, _, zLo, zHi) in partners.OrderBy(entry => entry.Cost).ThenByDescending(entry => entry.Other))
+                {
+                    double showing = Visible(zLo, zHi, covered);
+                    covered.Add((zLo, zHi));
+                    if (showing <= MinOverlap) continue;
+                    // Compares the lo faces unless both walls have face A on the high side, in
+                    // which case the hi faces. Either way, when both walls face the same way it is
+                    // face A of each.
+                    bool plumb = uMin[i] != uMin[partner] || uMin[i];
+                    double aPlane = plumb ? lo[i] : hi[i], bPlane = plumb ? lo[partner] : hi[partner];
+                    if (Math.Abs(aPlane - bPlane) <= tolerance) continue;        // the walls already meet at this corner
+                    // As in the gap pass, the link runs from the wall with the lower plane to the
+                    // higher one, and its width is the plane difference.
+                    int low = aPlane < bPlane ? i : partner, high = aPlane < bPlane ? partner : i;
+                    if (linked.Contains((long)low * count + high)) continue;     // already linked
+                    if (linked.Contains((long)high * count + low)) continue;     // likewise, seen from the other end
+                    linked.Add((long)low * count + high);
+                    group.Gaps.Add(new WallGap(of[low], of[high], group.Walls[low], group.Walls[high], Math.Abs(aPlane - bPlane), true));
+                }
             }
         }
 
@@ -410,6 +423,37 @@
     }
 
     /// <summary>
+    /// Height range common to two walls; Hi is below Lo when they share none.
+    /// </summary>
+    static (double Lo, double Hi) SharedHeight(WallInput a, WallInput b)
+        => (Math.Max(a.Z0, b.Z0), Math.Min(a.Z1, b.Z1));
+
+    /// <summary>
+    /// Total height within [zLo, zHi] at which more than MinOverlap of [start, end] is left
+    /// uncovered by the patches. For a span 0 to 5 and heights 0 to 6, a patch over the whole span
+    /// from height 0 to 3 leaves 3.
+    /// </summary>
+    public static double VisibleHeight(double start, double end, double zLo, double zHi,
+                                       IReadOnlyList<(double Lo, double Hi, double ZLo, double ZHi)> covered)
+    {
+        // Cutting at every patch's bottom and top gives bands that each meet the same patches
+        // throughout, so one plan test settles a whole band.
+        var cuts = covered.SelectMany(patch => new[] { patch.ZLo, patch.ZHi })
+                          .Where(z => z > zLo && z < zHi)
+                          .Concat(new[] { zLo, zHi })
+                          .Distinct().OrderBy(z => z).ToList();
+        double height = 0;
+        for (int k = 1; k < cuts.Count; k++)
+        {
+            double bottom = cuts[k - 1], top = cuts[k];
+            var segments = covered.Where(patch => patch.ZLo <= bottom && patch.ZHi >= top)
+                                  .Select(patch => (patch.Lo, patch.Hi));
+            if (Visible(start, end, segments) > MinOverlap) height += top - bottom;
+        }
+        return height;
+    }
+
+    /// <summary>
     /// The 1e-12 slack keeps distances equal to the tolerance from failing on rounding.
     /// </summary>
     static bool Near(double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance + 1e-12;
